The layer, channel-copy and layer-vertex structures hand their points over as a bare address plus a separate count, and the layer name as a bare address. Every caller that wants the points as ordinary Point values, or wants to pass some in, has to do its own memory work and keep count and address in step by hand. A slip there reads or writes foreign memory. Let these structures return their points and the layer name as managed values, and accept a point list whose count always matches and whose memory is reliably released. The native layout and existing callers must stay untouched.

SDK_LAYER_PARAM, SDK_CHANN_COPY_PARAM and LAYER_VER_INFO all describe a shape in the same way: a VerNum count next to a pPoint address. The comment on SDK_LAYER_PARAM says what lies behind that address, namely VerNum (x, y) int pairs in window coordinates, and that pLayerName points to UTF-16 text. The knowledge is there, but only as prose. Nothing in the three types turns the address into points or points into an address.

The consequence is that anyone who holds one of these structures has to know the layout and repeat the marshalling. Two independent assignments have to agree, the count and the address, and nothing ties them together. The framework wrapper already fills VerNum and VertexMode field by field, so this style is in real use. I do not know how it fills pPoint, and whether it can later move to the new way still has to be checked; nothing here forces it to.

Take a triangle with the points (10,20), (30,45) and (12,60). Under the present fields a caller must lay out the six ints 10, 20, 30, 45, 12, 60 in 24 bytes, store the address in pPoint and separately store 3 in VerNum. If VerNum ends up as 4, the structure is still accepted by the compiler and the reader on the other side walks 8 bytes past the block. With the new lines the caller builds an SDK_POINT_BUFFER from the three points and passes it to SetPoints, which sets VerNum to 3 and pPoint to the 24-byte block in one step. GetPoints on the same structure then returns the same three points.

The second trap is the width of the count. VerNum is a short in SDK_LAYER_PARAM and SDK_CHANN_COPY_PARAM but an int in LAYER_VER_INFO. A freehand contour of 40000 points, cast to short in the default unchecked context, becomes -25536, and the caller learns nothing. I want that to fail loudly in the two short-counted structures, so the narrowing goes through one method that throws an ArgumentException above short.MaxValue. LAYER_VER_INFO takes the same 40000 points without complaint, because its field can hold them.

The main design question is who owns the memory. The obvious shortcut is a SetPoints that takes a Point array and allocates inside the structure, with a matching free method. I reject that because these are value types: each copy would carry the same address, and freeing through one copy leaves the others dangling. Worse, a structure filled by the native side also has an address in pPoint, and a free method on the type would invite someone to release memory that this process side never allocated.

So ownership goes into a separate disposable class, and the structures only borrow its address. A using block around the native call then gives the right lifetime, and the structure can be copied freely as long as the buffer is alive. The type is a class, not another structure, precisely so that there is one owner and Dispose acts on one state.

I deliberately leave out a finalizer. A caller could keep only the structure after the last mention of the buffer, and then a collection in the middle of a native call would free the points while they are being read. Forgetting Dispose without a finalizer leaks a small block; with one it could corrupt a running call. The leak is the better failure, and I note the reason in a comment, since a reader would otherwise take it for an oversight.

For reading, I copy the ints with Marshal.Copy into an array and build Point values from the pairs. Marshalling Point by Point through PtrToStructure would also work, but it boxes every element and leans on the private layout of the Point type, whereas the documented contract is int pairs. Writing uses the same pairing in the other direction, and both live in the one class so that the layout is spelled out in a single spot.

The results of GetPoints and GetLayerName are copies. That matters because the native side probably owns the memory it passes and may reuse it once a callback returns. A caller who calls these methods while the address is valid can keep the array or the string afterwards. The methods cannot tell whether an address is stale, so the comments say when to call them.

Empty shapes need a defined answer. A zero address or a count of zero or less gives an empty array from GetPoints, so a freshly created structure can be asked for its points and a loop over them simply does nothing. A missing name gives an empty string. In the other direction an empty Point array allocates nothing and leaves Pointer at IntPtr.Zero and Count at 0, which is a consistent pair for SetPoints. After Dispose the buffer goes back to that same state, so a late SetPoints hands over an empty shape and not a freed address.

SetPoints in the short-counted structures assigns VerNum before pPoint. If the count is too large, the exception comes out of the first assignment and neither field has changed. VertexMode stays the caller's business: the mode is not derivable from a list of points, so SetPoints does not touch it and the comments say so.

Nothing about the marshalled shape moves. Methods add no fields, the order and types of the fields stay as they are, and the sequential layout with its attribute is the same. Code that assigns VerNum and pPoint directly keeps compiling and keeps its present behaviour. I also keep the scope to points and the reading of the layer name; a name to be written is a single string that Marshal can already allocate, with no count that can drift.

One assumption deserves a check. Only the layer structure states in words that pPoint refers to (x, y) int pairs. The other two use the same field names for the same kind of data, so I take them to share the layout, and I write that down in their comments. Before anyone moves a call over, the native header or the existing wrapper code should confirm it for the copy and the vertex structure.

Tests can do all of this without the native library. They should send the triangle through SetPoints and GetPoints on each of the three types and include negative coordinates, since shapes can reach outside the window. They should pin the empty cases, the 40000-point list that throws for the two short counts with both fields unchanged and passes for LAYER_VER_INFO, and the zero Pointer and Count after Dispose, including a second Dispose. An assertion on Marshal.SizeOf for the three structures, compared with the sum of their fields and padding, guards the layout.

@@ -185,8 +185,92 @@
     }
 
     /// <summary>
+    /// Unmanaged copy of a point list in the layout behind the pPoint fields: (x, y) int pairs, one
+    /// after the other. A structure only borrows the memory, so dispose the buffer after the native
+    /// call that reads the structure has returned, not before.
+    /// </summary>
+    /// <remarks>
+    /// There is no finalizer on purpose: a collection during a native call could otherwise free
+    /// points that are still being read through a structure.
+    /// </remarks>
+    public sealed class SDK_POINT_BUFFER : IDisposable
+    {
+        private IntPtr pointer;
+        private int count;
+
+        public SDK_POINT_BUFFER(Point[] points)
+        {
+            if (points == null) throw new ArgumentNullException("points");
+            if (points.Length == 0) return;
+
+            int[] pairs = new int[points.Length * 2];
+            for (int i = 0; i < points.Length; i++)
+            {
+                pairs[i * 2] = points[i].X;
+                pairs[i * 2 + 1] = points[i].Y;
+            }
+            pointer = Marshal.AllocHGlobal(pairs.Length * sizeof(int));
+            Marshal.Copy(pairs, 0, pointer, pairs.Length);
+            count = points.Length;
+        }
+
+        /// <summary>
+        /// Address of the first pair; IntPtr.Zero for an empty list and after Dispose.
+        /// </summary>
+        public IntPtr Pointer
+        {
+            get { return pointer; }
+        }
+
+        /// <summary>
+        /// Number of points (not of ints) behind Pointer.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+        }
+
+        public void Dispose()
+        {
+            if (pointer != IntPtr.Zero) Marshal.FreeHGlobal(pointer);
+            pointer = IntPtr.Zero;
+            count = 0;
+        }
+
+        /// <summary>
+        /// The count for structures whose VerNum is a short; a longer list is refused, not cut.
+        /// </summary>
+        internal short GetShortCount()
+        {
+            if (count > short.MaxValue)
+            {
+                throw new ArgumentException("A shape can have at most " + short.MaxValue + " points, not " + count + ".");
+            }
+            return (short)count;
+        }
+
+        /// <summary>
+        /// Copies verNum points out of native memory; no address or no count gives an empty array.
+        /// </summary>
+        internal static Point[] Read(IntPtr pPoint, int verNum)
+        {
+            if (pPoint == IntPtr.Zero || verNum <= 0) return new Point[0];
+
+            int[] pairs = new int[verNum * 2];
+            Marshal.Copy(pPoint, pairs, 0, pairs.Length);
+            Point[] points = new Point[verNum];
+            for (int i = 0; i < verNum; i++)
+            {
+                points[i] = new Point(pairs[i * 2], pairs[i * 2 + 1]);
+            }
+            return points;
+        }
+    }
+
+    /// <summary>
     /// Layer description; pLayerName points to UTF-16 text, pPoint to VerNum (x, y) int pairs in
-    /// window coordinates.
+    /// window coordinates. GetLayerName and GetPoints return copies, so call them while the memory
+    /// behind the pointers is still valid.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct SDK_LAYER_PARAM
@@ -197,8 +281,30 @@
         public short VertexMode;
         public IntPtr pLayerName;
         public IntPtr pPoint;
-    }
-
+
+        public string GetLayerName()
+        {
+            return pLayerName == IntPtr.Zero ? string.Empty : Marshal.PtrToStringUni(pLayerName);
+        }
+
+        public Point[] GetPoints()
+        {
+            return SDK_POINT_BUFFER.Read(pPoint, VerNum);
+        }
+
+        /// <summary>
+        /// Sets VerNum and pPoint together; VertexMode stays as it is.
+        /// </summary>
+        public void SetPoints(SDK_POINT_BUFFER buffer)
+        {
+            VerNum = buffer.GetShortCount();
+            pPoint = buffer.Pointer;
+        }
+    }
+
+    /// <summary>
+    /// Shape and new channel size of a channel copy; pPoint points to VerNum (x, y) int pairs.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct SDK_CHANN_COPY_PARAM
     {
@@ -209,6 +315,20 @@
         public int NewChannelWidth;
         public int NewChannelHeight;
         public IntPtr pPoint;
+
+        public Point[] GetPoints()
+        {
+            return SDK_POINT_BUFFER.Read(pPoint, VerNum);
+        }
+
+        /// <summary>
+        /// Sets VerNum and pPoint together; VertexMode stays as it is.
+        /// </summary>
+        public void SetPoints(SDK_POINT_BUFFER buffer)
+        {
+            VerNum = buffer.GetShortCount();
+            pPoint = buffer.Pointer;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -267,11 +387,28 @@
         public TEMP_SHOW_OPTION sTempOption;
     }
 
+    /// <summary>
+    /// Vertices of a layer; pPoint points to VerNum (x, y) int pairs.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct LAYER_VER_INFO
     {
         public int VerNum;
         public IntPtr pPoint;
+
+        public Point[] GetPoints()
+        {
+            return SDK_POINT_BUFFER.Read(pPoint, VerNum);
+        }
+
+        /// <summary>
+        /// Sets VerNum and pPoint together.
+        /// </summary>
+        public void SetPoints(SDK_POINT_BUFFER buffer)
+        {
+            VerNum = buffer.Count;
+            pPoint = buffer.Pointer;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
